The variable-length content of message 121 is only available as ASCII text. Any byte outside ASCII is lost when the message is read, so content in Chinese, for example, reaches callers and the log line as question marks and cannot be recovered afterwards. Callers that know which encoding the sender uses should be able to get the content in that encoding, and to get the usual log line with the content rendered that way. Leaving out the encoding there should be an argument error. Existing callers must see exactly the same content and log line as today.

The constructor reads ContentLen, then decodes that many bytes with ASCIIEncoder and strips NUL characters from both ends. The result goes into Content, and nothing else of those bytes is kept. For plain ASCII this is harmless. For anything else it is a one-way step, because ASCII decoding in .NET normally puts a question mark in place of each byte of 0x80 and above. Once the constructor has returned, the message object holds no trace of what was sent.

A small input shows it. Suppose ContentLen is 3 and the bytes are E4 BD A0, which is the single character 你 in UTF-8. Today Content becomes "???", and the last column of the log line reads "???" as well. After the change Content is still "???", but GetContent(Encoding.UTF8) returns "你", and toLog(Encoding.UTF8) ends in "你". With the bytes 4F 4B 00, Content is "OK" today, and both the old and the new reading give "OK", since the trailing NUL is stripped either way.

The cause is that the encoding is fixed at the moment of reading, while the message itself, as far as these lines show, carries no hint of which encoding the sender used. I therefore don't want the class to guess. A wrong guess would turn one kind of unreadable text into another, and it would alter Content for callers who rely on it now. The caller is the one who may know, so the caller should name the encoding.

The obvious alternative is a second constructor that takes an encoding. I decide against it for two reasons. It settles the choice before anyone has seen the data, so a caller who wants to try UTF-8 and then a Chinese code page would have to parse the whole message twice. It would also make the meaning of Content depend on how the object was built, which is awkward for code that only receives a finished message. Keeping the raw bytes and decoding on request avoids both, and the existing constructor keeps its signature.

So the constructor stores a private copy of the ContentLen bytes in rawContent. I copy instead of holding on to src with an offset, because the receiver may reuse its buffer, and a later decode would then read a different message. The cost is one small array per message, bounded by what a ushort can express, and that seems a fair price for text that can be read correctly.

The order of the two steps matters for short buffers. The ASCII decode runs first, as it does now, and the copy comes after it. If src holds fewer bytes than ContentLen promises, the decode still throws before the copy is reached, so the failure a caller sees is the one it sees today. A ContentLen of 0 gives an empty array, and GetContent then returns an empty string, in line with the empty Content that the comment in the constructor already describes.

GetContent trims after decoding, not before. For single-byte encodings the order makes no difference, but in UTF-16 a zero byte is half of an ordinary character, and cutting zero bytes from the raw array would damage the text. Trimming decoded NUL characters is also what Content already gets. A null encoding raises ArgumentNullException. Falling back to ASCII silently would bring back the very loss that the caller is trying to avoid.

The log line needs the same choice, because the content is its last column. I don't want a second copy of the long chain of Append calls, since the two layouts could drift apart. The body moves into a private BuildLog that takes the content text, and both forms of toLog call it. The form without arguments passes Content, so it still honours a value assigned through the public setter. The form with an encoding always decodes the received bytes, and the comments say so, because the two can differ once somebody has assigned Content.

The receive path builds the message from the body and logs toLog() with no argument, and the login tests read ID, SubAccount, SubDept and FactorData. None of that needs to change. FactorData stays ASCII too: the need here concerns the variable-length text only. Whether the receive path should start passing an encoding is a separate decision that depends on what the server really sends. On newer .NET runtimes a code page such as Big5 must also be registered by the application before it can be passed in.

Tests should pin down the UTF-8 example above for Content, GetContent and both log forms, and check that for pure ASCII content the two log lines are identical. I would add a case with trailing NUL padding, one with ContentLen 0 and one with a null encoding. Two more are worthwhile: overwriting the source buffer after construction must not affect GetContent, and assigning Content must change toLog() but not toLog(Encoding.UTF8).

@@ -2,8 +2,9 @@
  * Parses a binary message of type 121 into typed fields and renders it as one '|'-separated log
  * line. The constructor moves a cursor from momBodyStart through the buffer. It reads numbers with
  * BitConverter in host byte order and reads text as ASCII, stripping NUL padding from both ends.
- * toLog and ToString only format the values the constructor stored, and nothing here writes the
- * message back to bytes.
+ * The bytes of the variable-length content are also kept as received, so that GetContent and the
+ * toLog overload can decode them in an encoding the caller names. toLog() and ToString only format
+ * the values already stored, and nothing here writes the message back to bytes.
  */
 using System;
 using System.Text;
@@ -41,7 +42,32 @@
         public string SubDept { get; set; }
         public string FactorData { get; set; }
         public ushort ContentLen { get; set; }
+        /// <summary>
+        /// The variable-length text decoded as ASCII, which loses every non-ASCII byte. Use
+        /// GetContent to read the received bytes in another encoding.
+        /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// The ContentLen bytes behind Content, exactly as received, NUL padding included. Assigning
+        /// Content later does not change them.
+        /// </summary>
+        private readonly byte[] rawContent;
+
+        /// <summary>
+        /// Decodes the received content bytes with contentEncoding and strips NUL padding from both
+        /// ends, as the constructor does for Content.
+        /// </summary>
+        public string GetContent(Encoding contentEncoding)
+        {
+            if (contentEncoding == null)
+            {
+                throw new ArgumentNullException("contentEncoding");
+            }
+
+            // Trim after decoding: in a multi-byte encoding a zero byte can be part of a character.
+            return contentEncoding.GetString(rawContent).Trim("\0".ToArray());
+        }
 
         /// <summary>
         /// Fields are read in wire order, which differs from declaration order: ID and SendDateTime
@@ -79,9 +105,30 @@
             // value of 0 yields an empty Content.
             ContentLen = BitConverter.ToUInt16(src, p); p += 2;
             Content = ASCIIEncoder.GetString(src, p, ContentLen).Trim("\0".ToArray());
+
+            // Copied, so that a caller reusing src cannot change what GetContent returns.
+            rawContent = new byte[ContentLen];
+            Array.Copy(src, p, rawContent, 0, ContentLen);
         }
 
         public override string toLog()
+        {
+            return BuildLog(Content);
+        }
+
+        /// <summary>
+        /// Same line as toLog(), but with the content column decoded from the received bytes with
+        /// contentEncoding. A value assigned to Content afterwards is not used here.
+        /// </summary>
+        public string toLog(Encoding contentEncoding)
+        {
+            return BuildLog(GetContent(contentEncoding));
+        }
+
+        /// <summary>
+        /// Builds the log line for both toLog forms; content becomes its last column.
+        /// </summary>
+        private string BuildLog(string content)
         {
             StringBuilder strMessage = new StringBuilder();
             // The line starts with dataType, e.g. "121|" followed by UserNo and ID.
@@ -90,7 +137,7 @@
             strMessage.Append(Channel).Append('|').Append(Version).Append('|');
             strMessage.Append(Ip[0]).Append('.').Append(Ip[1]).Append('.').Append(Ip[2]).Append('.').Append(Ip[3]).Append(SubAccount).Append('|');
             strMessage.Append(APVersion).Append('|').Append(SubDept).Append('|').Append(FactorData).Append('|');
-            strMessage.Append(Content);
+            strMessage.Append(content);
 
             return strMessage.ToString();
         }
